A match element can only say what a value must look like, never what it must not look like. A script that wants everything matching a pattern apart from a few values has to nest a second match and write its else content twice. Let the element take an optional `except` pattern: a value that fits both patterns counts as not matched and goes to the else block. `except` follows `type` unless `except-type` gives its own, with the same three choices. `except-type` without `except` is a parse error. Generated code must behave the same, and existing scripts must be unaffected.

The element today holds exactly one pattern template, one match type and one compiled regular expression, all directly on the node. The constructor reads the attributes `pattern`, `type` and `value`, and any other name ends in a ParseFailure whose text starts with "Unknown attribute". So there is no way to say "matches this, but not that" within a single element.

A script author can get the effect by nesting a second match inside the first, but then both the failing outer test and the excluded inner case need the same else content, and that content has to be written twice. A regular expression with a negative lookahead avoids the nesting, but only for authors who are willing to give up `exact` and `glob`. An exclusion belongs in the element itself, since deciding between the children and the else block is its whole job.

I want the new attribute to be `except`, a template like `pattern`, evaluated against the same context. A value counts as matched when it fits the main pattern and does not fit the except pattern. Because both attribute names are rejected today, no script that currently parses can change meaning by their introduction.

The type needs some thought. Forcing the except pattern to share `type` is too tight: a wide wildcard with one exact value taken out is the most natural use. Making a second type compulsory is tedious when both are alike. So `except-type` is optional, and the exclusion inherits the main type when it is absent. Defaulting to `exact` regardless would be a trap, because someone writing two wildcard patterns under one `type` would silently get a literal comparison for the second.

An `except-type` with no `except` has nothing to act on, and it most likely means a misspelled or forgotten attribute. The constructor already answers missing required attributes with a ParseFailure, so I treat this the same way instead of ignoring it. The order of the present checks stays: `value` and `pattern` are still required first, then `type` is validated, and only then the exclusion is looked at.

Validation of the type word is a chain of three case-sensitive comparisons that assigns to the node's field. With two attributes taking the same words, I move it into one method that receives the attribute name and returns the constant. For `type` the message comes out exactly as it is now, and for `except-type` only the quoted name differs.

The larger obstacle is the compiled regular expression. The current code keeps a single Regex on the node and rebuilds it only when it is null or the pattern template reports IsFormatted. If a second pattern went through that same field, the first one compiled would be reused for the other whenever neither template is formatted, and the exclusion would then test the main pattern again. Each pattern therefore needs its own cached Regex.

That leads me to a small private class that groups a template, its type and its Regex. The alternative is three more parallel fields on the node and a second copy of the switch, which invites the two copies to drift apart. With the grouping, the existing switch becomes a private method that tests one value against one such group, and IsMatch becomes a short combination of two calls. IsMatch keeps its public static signature.

Take the value "xaby" with the pattern "ab" and type `regex`. The search succeeds anywhere in the value, so IsMatch gives true now and still does with no exclusion. Adding `except` with "by" today stops the constructor with "Unknown attribute except." Afterwards the exclusion inherits `regex`, finds "by" inside "xaby", and IsMatch returns false. With `except-type` set to `exact` as well, "by" is not equal to "xaby", so the result is true again.

Evaluation order matters because templates are evaluated against a live context. The value is still evaluated first and the main pattern second. The value is then reused for the exclusion, and the except template is evaluated only when the main pattern has matched. An invalid regular expression in `except` therefore surfaces only for values that get that far, in line with how an invalid main pattern surfaces at evaluation and not at parsing.

An except template that evaluates to an empty string deserves a remark. Under `exact` it excludes only the empty value, which is useful. Under `regex` an empty expression matches every value, so everything is excluded. I considered treating empty as "no exclusion", but that would take away the useful exact case and make the two patterns follow different rules, so I leave it as it falls out.

The generated code has to express the same thing. It currently writes an if around a call to MIRORELMatchKeyWord.Exec, with a constructor call holding the keyword name, the pattern, the type and the value. I do not want to demand a new constructor from that runtime class. Since the call already stands as a condition, the exclusion can be a second, negated call to the same method joined with &&, which gives the same short circuit. Without an exclusion the written text stays as it is. One difference remains: each constructor receives the value template, so generated code probably evaluates the value a second time when the main pattern matches. That should be harmless for ordinary templates, but it still has to be checked for any whose evaluation has side effects.

Outside the class little should need attention. OperationFactory creates the node through the constructor that takes only the script node, and ElseBlock merely checks that its parent is a MatchNode, so both keep working unchanged. The file's opening comment and the comment on the type constants describe a single pattern and a matchType field, and both need to be brought in line.

Tests should pin the four combinations of main and except pattern fitting or not, with the else block running when both fit. They should cover the inherited type and an explicit different one, and two fixed regular expressions evaluated more than once, to prove the caches stay apart. For parsing, `except-type` alone and an unknown word in it must fail, while the failure for a bad `type` keeps its present text. For generated code, I would compare output without the new attribute against today's and check that the second call is negated when it is present.

@@ -1,7 +1,9 @@
 /*
  * Runs its child commands only when an evaluated value matches a pattern, and otherwise runs an
- * attached else block. IsMatch compares the two evaluated templates exactly, by wildcard or by
- * regular expression. Visit attaches an ElseBlock child, so it must run before Execute2 or
+ * attached else block. An optional except pattern takes values out of the match again, so a value
+ * that fits both patterns runs the else block. Each pattern is compared with the evaluated value
+ * exactly, by wildcard or by regular expression, and the two patterns can differ in this.
+ * Visit attaches an ElseBlock child, so it must run before Execute2 or
  * Serialize for the else branch to exist. Serialize writes the same logic as an if/else code
  * block.
  */
@@ -12,15 +14,14 @@
 {
 	internal sealed class MatchNode : IDataBinding, IQueryVisitor
 	{
-		private FormatTemplate pt;
+		private PatternTest test;
+		// Stays null when the script gives no except attribute.
+		private PatternTest except = null;
 		private FormatTemplate val;
 		private ScriptNode node;
 		private String tag = null;
 		private IDataBinding elt = null;
 
-		private int matchType = 0;
-		private Regex re;
-
 		public MatchNode(ScriptNode e)
 		{
 			node = e;
@@ -29,6 +30,9 @@
 			elt = null;
 
 			String match = "exact";
+			String exceptMatch = null;
+			FormatTemplate pattern = null;
+			FormatTemplate exceptPattern = null;
 
 			for (IObjectHolder cur = node.bzh.CreateIterator(); cur.IsDirty() ;)
 			{
@@ -38,28 +42,52 @@
 				String value = attr.y ();
 
 				if (MWW.t(name, "pattern"))
-					this.pt = new FormatTemplate(value, node);
+					pattern = new FormatTemplate(value, node);
 				else if (MWW.t(name, "type"))
 					match = value;
+				else if (MWW.t(name, "except"))
+					exceptPattern = new FormatTemplate(value, node);
+				else if (MWW.t(name, "except-type"))
+					exceptMatch = value;
 				else if (MWW.t(name, "value"))
 					val = new FormatTemplate(value, node);
 				else throw new ParseFailure(this.GetKeywordName(), "Unknown attribute " + name + ".", node);
 			}
 
-			if (val == null || this.pt == null)
+			if (val == null || pattern == null)
 				throw new ParseFailure(this.GetKeywordName(),
 				              "The attribute 'value' & 'pattern' must be specified for a " +
 				              this.GetKeywordName() + ".", node);
 			// The type defaults to exact. Its case-sensitive check comes after the check for
 			// required attributes, so missing attributes are reported first.
-			if (match.Equals("exact"))
-				matchType = Match_EXACT;
-			else if (match.Equals("glob"))
-				matchType = Match_GLOB;
-			else if (match.Equals("regex"))
-				matchType = Match_REGEXP;
-			else throw new ParseFailure(this.GetKeywordName(),
-			                   "The attribute 'type' can only be 'exact', 'glob' or 'regex'.", node);
+			this.test = new PatternTest(pattern, this.ParseMatchType("type", match));
+
+			if (exceptPattern != null)
+			{
+				// The except pattern is read like the main pattern unless it has its own type.
+				int exceptType = exceptMatch == null
+					? this.test.Type
+					: this.ParseMatchType("except-type", exceptMatch);
+				this.except = new PatternTest(exceptPattern, exceptType);
+			}
+			else if (exceptMatch != null)
+				throw new ParseFailure(this.GetKeywordName(),
+				              "The attribute 'except-type' needs the attribute 'except'.", node);
+		}
+
+		/// <summary>
+		/// Turns the value of a type attribute into its constant. The comparison is case-sensitive.
+		/// </summary>
+		private int ParseMatchType(String attrName, String type)
+		{
+			if (type.Equals("exact"))
+				return Match_EXACT;
+			if (type.Equals("glob"))
+				return Match_GLOB;
+			if (type.Equals("regex"))
+				return Match_REGEXP;
+			throw new ParseFailure(this.GetKeywordName(),
+			              "The attribute '" + attrName + "' can only be 'exact', 'glob' or 'regex'.", node);
 		}
 
 		public void Execute2(RequestContext ctx)
@@ -99,12 +127,23 @@
 
 		public static bool IsMatch (MatchNode element, RequestContext ctx)
 		{
+			// The value is evaluated once and shared by both tests.
+			String value = element.val.Evaluate(ctx);
+
+			if (!TestPattern(element.test, value, ctx))
+				return false;
+
+			// The except pattern is evaluated only for a value that fits the main pattern.
+			return element.except == null || !TestPattern(element.except, value, ctx);
+		}
+
+		private static bool TestPattern(PatternTest test, String value, RequestContext ctx)
+		{
 			bool ret = false;
 
-			String value = element.val.Evaluate(ctx);
-			String pattern = element.pt.Evaluate(ctx);
-
-			switch (element.matchType)
+			String pattern = test.Pattern.Evaluate(ctx);
+
+			switch (test.Type)
 			{
 				case Match_EXACT:
 					// String.Equals compares ordinally, so the match is case-sensitive.
@@ -116,13 +155,13 @@
 						ret = true;
 					break;
 				case Match_REGEXP:
-					// The compiled Regex is kept on the instance and rebuilt only when the pattern
+					// The compiled Regex is kept with its own pattern and rebuilt only when that
 					// template is formatted. An invalid pattern throws from the Regex constructor.
-					if (element.re == null || element.pt.IsFormatted())
-						element.re = new Regex(pattern);
+					if (test.Re == null || test.Pattern.IsFormatted())
+						test.Re = new Regex(pattern);
 					// Match succeeds on a hit anywhere in the value, so the pattern "ab" matches
 					// "xaby" unless the pattern is anchored.
-					Match m = element.re.Match(value);
+					Match m = test.Re.Match(value);
 					if (m.Success)
 						ret = true;
 					break;
@@ -160,7 +199,13 @@
 				tw.WriteSource(this.node).NewLine();
 
 			tw.Write("if (MIRORELMatchKeyWord.Exec(");
-			tw.WriteConstructorCall("MIRORELMatchKeyWord", new object[] { this.GetKeywordName(), this.pt, this.matchType, this.val }).Write(", ");
+			this.WriteTest(tw, this.test);
+			if (this.except != null)
+			{
+				// The exclusion is a second, negated call, reached only when the first one matches.
+				tw.WriteContext().Write(") && !MIRORELMatchKeyWord.Exec(");
+				this.WriteTest(tw, this.except);
+			}
 			tw.WriteContext().Write(")) {").NewLine().Indent();
 
 			ObjectList elts = node.L();
@@ -184,6 +229,12 @@
 			tw.Outdent().Write("}").NewLine();
 		}
 
+		// Writes the matcher for one pattern. The caller adds the context and closes the call.
+		private void WriteTest(DefaultCodeBuilder tw, PatternTest test)
+		{
+			tw.WriteConstructorCall("MIRORELMatchKeyWord", new object[] { this.GetKeywordName(), test.Pattern, test.Type, this.val }).Write(", ");
+		}
+
 		internal static KeywordScope Descriptor = new KeywordScope(
 			"match", "mirorel:match", "api:match", "arc:match", new String[0]);
 
@@ -191,10 +242,28 @@
 
 		private const Int32 Match_EXACT = 0;
 		/// <summary>
-		/// matchType holds one of these constants, chosen from the type attribute and also passed
-		/// to the generated constructor call.
+		/// PatternTest.Type holds one of these constants, chosen from the type or the except-type
+		/// attribute and also passed to the generated constructor call.
 		/// </summary>
 		private const Int32 Match_GLOB = 1;
 		private const Int32 Match_REGEXP = 2;
+
+		/// <summary>
+		/// One pattern of the element together with the way it is compared.
+		/// </summary>
+		private sealed class PatternTest
+		{
+			internal readonly FormatTemplate Pattern;
+			internal readonly int Type;
+			// Built by the first regular expression test. Each pattern keeps its own, because the
+			// main pattern and the except pattern can both be regular expressions.
+			internal Regex Re = null;
+
+			internal PatternTest(FormatTemplate pattern, int type)
+			{
+				this.Pattern = pattern;
+				this.Type = type;
+			}
+		}
 	}
 }
